A time stamp element exposes its server address only as a raw string and its "time stamp is mandatory" setting only as an undocumented integer. A new element made from a related element also starts without either entry, although both are required. Callers should be able to read and set the server as a checked http or https address, ask or say in plain terms whether a time stamp is mandatory, and create a complete element in one step. An unusable address should be refused before anything is created. The raw entries and existing constructors must keep working as they do.

The element has two entries that matter, and both are handed to callers in the form the dictionary stores them. EntryURL is a string that goes straight through GetString and SetString, and EntryFf is a nullable integer that goes straight through GetNum and SetNum. The summary on EntryFf says only "Required element ff.", so a caller who wants to demand a time stamp has to know the PDF specification to learn that 1 is the value to write.

The second gap is in construction. The comment near the top of the class says that URL and Ff are appended to the required entries, yet the constructor that takes a related element applies the creation options, calls Create and stops. Nothing there fills in either entry. The caller has to remember two more assignments, and forgetting one leaves an element that lacks something the class itself calls required.

The address is the easier entry to get wrong. The EntryURL setter takes any string: a bare path, an ftp address or a mistyped scheme is all passed to SetString. The mistake then probably surfaces much later, when some signing software tries to reach the server. A typed property can refuse it at the point where the caller makes it.

I do not want to put that check into EntryURL itself. That setter accepts any text today, and documents that carry odd values still have to be readable and writable through it. So the raw pair stays as it is, and I add a second view over the same two entries: ServerUri for the address and TimeStampRequired for the flag. Neither holds state of its own, so the two views cannot drift apart.

ServerUri reads EntryURL, tries to parse it as an absolute URI and returns it only if the scheme is http or https. Anything else gives null, including a missing entry, because Uri.TryCreate returns false for a null string. Reading does not throw over a bad address, since a getter on a document somebody else wrote should be safe to call. A caller who sees null and wants to know why can still look at EntryURL.

Writing is stricter. A relative URI or one with another scheme raises ArgumentException, the same exception type the constructors already use for bad input, though with a message that says what is wrong. Assigning null hands null to EntryURL, so clearing the address means whatever it means there. For a good value I store AbsoluteUri, which escapes characters such as a space in the path. It also normalises: an address with only a scheme and host gains a trailing slash. A caller who needs the exact original spelling should keep using EntryURL.

For the flag I test the lowest bit and do not compare the whole integer with 1. For 0 and 1, the two values the specification gives, both readings agree. They differ only for a stray value. With EntryFf at 3, a comparison with 1 would say the time stamp is optional although the bit is plainly set, while the bit test says it is mandatory. With 2 the answer is false, and with no entry it is also false, which matches the specification's default of 0.

The setter changes only that bit. Starting from 2, setting TimeStampRequired to true stores 3, and setting it back to false stores 2 again. Today a caller who writes EntryFf = 1 over a 2 loses the other bit. When the entry is missing, setting false writes an explicit 0 and does not leave the entry out. That is deliberate: the class lists Ff as required, so saying "no" should leave a complete dictionary behind.

The new constructor takes the related element, the server URI, the mandatory setting and the same optional creation options. The order of work inside it matters. Create probably registers an object with the host when the element is indirect, so a bad address discovered after that call would leave an orphan in the document. I therefore check for null and format the address first, and only then create the element and fill in the two entries.

That order is also why the new constructor cannot simply chain to the existing one, since a chained constructor runs before the body can check anything. Copying the option handling would work, but it has a subtle comment attached about Default keeping the base setting, and two copies of that would sooner or later disagree. I move those lines into a private helper, CreateRelated, which both constructors call. The existing constructor still runs the same option tests and the same Create call in the same order.

Overload resolution deserves a thought. The existing constructors take at most two arguments, and the new one needs at least three, because the URI and the flag have no defaults. No present call can bind to it by accident. The seed value element exposes this class through its EntryTimeStamp property and calls Validate on it when it is present; neither depends on the constructors or on the new properties.

Validation is the tempting place to go further, by reporting an address that is not http or https, or an Ff with unexpected bits. I leave that out. Documents that pass now would start to fail through the seed value element's own validation, and nobody setting up a new element needs that to happen. The comment beside the Ff read already says that no bit or range check is applied, and I extend it to say that TimeStampRequired ignores the other bits, so that the leniency reads as a choice.

One limit remains. AbsoluteUri may keep a host name with non-ASCII letters as it was typed, whereas the specification expects plain ASCII in this entry. Rewriting host names goes beyond what this property should do quietly, and a caller with such a host can pass its ASCII form. It is the same position that callers of the string setter are in now.

Tests should pin the flag first: null, 0 and 2 read as false, 1 and 3 read as true, and a round trip from 2 through true and false ends at 2. For the address, an https URI should come back equal, a stored ftp address or a bare word should read as null, and assigning a relative or ftp URI should throw and leave EntryURL untouched. For the constructor, both entries should be set afterwards, false should give an Ff of 0, and a refused address should leave the host document with no additional object. The last of these is worth checking with the Indirect option, where an orphan would show.

@@ -8,8 +8,17 @@
 	/// <summary>
 	/// An element representing a TimeStamp dictionary.
 	/// </summary>
+	/// <remarks>
+	/// EntryURL and EntryFf expose the raw dictionary values. ServerUri and TimeStampRequired
+	/// present the same two entries as a checked address and a plain yes or no.
+	/// </remarks>
 	public class SignatureFieldTimeStampElement : Element
 	{
+		/// <summary>
+		/// The bit of Ff that makes a time stamp mandatory.
+		/// </summary>
+		private const int TimeStampRequiredBit = 1;
+
 		/// <summary>
 		/// URL and Ff are appended to the base class's required entries.
 		/// </summary>
@@ -51,6 +60,31 @@
 		/// <param name="relation">A related Element.</param>
 		/// <param name="options">Creation options.</param>
 		public SignatureFieldTimeStampElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateRelated(relation, options);
+		}
+		/// <summary>
+		/// Constructor from Element relation which also fills in both required entries.
+		/// </summary>
+		/// <param name="relation">A related Element.</param>
+		/// <param name="serverUri">Absolute http or https address of the Time Stamp Authority service.</param>
+		/// <param name="required">Whether the signature must have a time stamp.</param>
+		/// <param name="options">Creation options.</param>
+		public SignatureFieldTimeStampElement(Element relation, Uri serverUri, bool required, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The address is checked before Create so that a bad one leaves nothing behind in the host.
+			if (serverUri == null) throw new ArgumentNullException(nameof(serverUri));
+			string url = FormatServerUri(serverUri);
+			CreateRelated(relation, options);
+			EntryURL = url;
+			TimeStampRequired = required;
+		}
+		/// <summary>
+		/// Apply the creation options and create the element in the host of a related Element.
+		/// </summary>
+		/// <param name="relation">A related Element.</param>
+		/// <param name="options">Creation options.</param>
+		private void CreateRelated(Element relation, CreationOptions options)
 		{
 			// The parameterless constructor here does not set Indirect, unlike the lock and seed
 			// value elements. Default therefore keeps the base setting.
@@ -121,7 +155,8 @@
 				// --
 
 				validation.Start("Ff");
-				// Ff is only read. No bit or range check is applied here.
+				// Ff is only read. No bit or range check is applied here. TimeStampRequired looks at
+				// a single bit and ignores the others, so unexpected bits are tolerated there too.
 				int? EntryFfLoc = EntryFf;
 			}
 			catch (Exception x)
@@ -144,7 +179,21 @@
 			set => SetString("URL", value);
 		}
 		/// <summary>
-		/// Required element ff.
+		/// The URL entry as an absolute http or https address.
+		/// Reads as null if the entry is missing or is not such an address.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned address is relative or has another scheme.</exception>
+		public Uri ServerUri
+		{
+			get
+			{
+				if (Uri.TryCreate(EntryURL, UriKind.Absolute, out Uri uri) && IsServerUri(uri)) return uri;
+				return null;
+			}
+			set => EntryURL = value == null ? null : FormatServerUri(value);
+		}
+		/// <summary>
+		/// Required element ff. A value of 1 makes a time stamp mandatory and 0 leaves it optional.
 		/// </summary>
 		public int? EntryFf
 		{
@@ -152,6 +201,20 @@
 			set => SetNum("Ff", value);
 		}
 		/// <summary>
+		/// Whether the signature must have a time stamp, as held in the Ff entry.
+		/// Reads as false if the entry is missing.
+		/// </summary>
+		public bool TimeStampRequired
+		{
+			get => ((EntryFf ?? 0) & TimeStampRequiredBit) != 0;
+			set
+			{
+				// Other bits are kept. False is written as a number because Ff is a required entry.
+				int flags = EntryFf ?? 0;
+				EntryFf = value ? flags | TimeStampRequiredBit : flags & ~TimeStampRequiredBit;
+			}
+		}
+		/// <summary>
 		/// Clears any intermediary object references that may have been cached for optimization. 
 		/// </summary>
 		public override void ClearCache()
@@ -159,5 +222,24 @@
 			// This class caches no entries of its own, so only the base cache is cleared.
 			base.ClearCache();
 		}
+		/// <summary>
+		/// Whether an address can be that of a Time Stamp Authority service.
+		/// </summary>
+		/// <param name="uri">Address to check.</param>
+		private static bool IsServerUri(Uri uri)
+		{
+			// Scheme throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+			return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+		/// <summary>
+		/// Convert a service address to the text stored in the URL entry.
+		/// </summary>
+		/// <param name="uri">Address to convert.</param>
+		/// <returns>The escaped absolute address.</returns>
+		private static string FormatServerUri(Uri uri)
+		{
+			if (!IsServerUri(uri)) throw new ArgumentException("The time stamp server address must be an absolute http or https URI.");
+			return uri.AbsoluteUri;
+		}
 	}
 }
